There is no way to replay a level without reloading the whole game scene. The level is built once, when the game scene starts, from the saved level data. Callers such as a retry button need to throw away the current ball, target and items and build the level fresh. The "BeHit" effect and anything else the manager did not spawn must stay, and the level must open again as it does on first entry.

Today `Start` does everything in one pass. It reads `DataManager.Instance.levelDataValue.prop.Value`, spawns every item, the hedgehog ball and the target under this root, applies the saved mute and sets `gameState` to `InLevel`. Nothing records which children came from that pass. The root also holds the "BeHit" child that `Worker` and `DanceAlienWorker` look up by name, and probably whatever else the scene adds. So a caller cannot tell level objects from fixed ones, and the only way to retry is to reload the scene.

I plan to move the body of `Start` into a private `BuildLevel`, which `Start` calls. `Spawn` will add every object it makes to a list. A public `RestartLevel` then clears what is in that list, resets the state and builds the level again. Tracking what `Spawn` made is safer than destroying every child except one named "BeHit", because that name rule would silently remove anything else hung on the root. Sending each one-off spawn through `Spawn` keeps a single point that knows what the level owns. That covers `AddItem`, `AddTarget` and the ball.

There are a few edge cases. Gameplay may already have destroyed an item, so entries that compare equal to null are skipped. `Destroy` is deferred to the end of the frame, and `Transform.Find` also finds inactive children. A path lookup like "GameManager/hedgehog" could therefore still reach the old ball in the same frame. For that reason each old object is deactivated and detached from the root before `Destroy`. That way it neither collides nor is found while the new one exists. Before building, the reset puts `gameState` back to `WaitToStart` and `turnState` back to `NotInTurn`, the same as `Awake` does. `BuildLevel` then ends in `InLevel` as the first entry does, so a restart mid-turn leaves no turn open. The level data is read again on each build, so a restart after the data changed builds the new level. `Worker.Init` or `DanceAlienWorker.Init` runs on the new target with the same `gameStatus`. The list needs `System.Collections.Generic`, so that import comes in too.

Take a level with two items, a player and a target. Under the present lines, `Start` makes four children plus the existing "BeHit", and nothing can rebuild them. Under the new lines, the first build records those four. `RestartLevel` removes all four, leaves "BeHit" in place, and spawns four new ones named after their templates. `gameState` moves from `WaitToStart` to `InLevel`. If one item was already destroyed during play, the list holds a null-equal entry. That entry is skipped, and the rebuild still spawns both items.

A test should call `RestartLevel` after the first build. It should then check three things. "BeHit" is still found under the root. `Find("GameManager/hedgehog")` returns an active ball with its `AudioSource`. `gameState` reads `InLevel`. Everything else keeps its current behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DragonBones;
 using Saga;
 using UnityEngine;
@@ -22,7 +23,37 @@
         gameStatus.turnState.Value = TurnState.NotInTurn;
     }
 
+    // Everything Spawn made for the current level, so a restart can clear it and keep "BeHit".
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     private void Start()
+    {
+        BuildLevel();
+    }
+
+    /// <summary>
+    /// Clears what the level spawned and builds it again from levelDataValue, without reloading the
+    /// scene; the "BeHit" child and anything else not spawned here stay.
+    /// </summary>
+    public void RestartLevel()
+    {
+        foreach (GameObject go in spawned)
+        {
+            if (go != null)
+            {
+                // Off and out of the root now, so nothing finds or hits it before it is destroyed.
+                go.SetActive(false);
+                go.transform.SetParent(null);
+                Destroy(go);
+            }
+        }
+        spawned.Clear();
+        gameStatus.gameState.Value = GameState.WaitToStart;
+        gameStatus.turnState.Value = TurnState.NotInTurn;
+        BuildLevel();
+    }
+
+    private void BuildLevel()
     {
         LevelData levelData = DataManager.Instance.levelDataValue.prop.Value;
         foreach (ItemInfo info in levelData.items)
@@ -118,6 +149,7 @@
             {
                 GameObject go = Instantiate(prefab, transform);
                 go.name = itemName;
+                spawned.Add(go);
                 go.SetActive(true);
                 return go;
             }
